The admin link that GetToken returns only works for a plain page path. If the path already has a query string, the link gets a second question mark, so the page receives neither its own last value nor the token correctly. There is also no way to hand page parameters over separately and have them escaped.

A path with its own query should give a valid link. Callers should also be able to pass optional name/value pairs, placed before the token. A pair named token, in any casing, should be refused with a message. Links for plain paths must stay exactly as they are.

GetToken builds its result by gluing func, the literal "?token=" and Data.accessToken together, and GetTokenUrl puts the admin host in front. That is right only while func is a bare path. The comment above the line says as much: a path P becomes P?token= and the access token. Nothing there looks at what func already contains, so the separator is always a question mark, even when a query has already begun.

Take func as "/order/list?status=2" and an access token of "abc". The present expression gives "/order/list?status=2?token=abc". A normal query parser reads that as one pair, status, with the value "2?token=abc", so the filter is wrong and no token arrives under its own name. With the new lines the same input gives "/order/list?status=2&token=abc", which is two clean pairs. For "/order/list" both versions give "/order/list?token=abc", and that equality matters most, because every link that works today probably has this shape.

The second need is parameters that the caller holds as values and not as text. Today they would have to be pasted into func, and the caller would have to remember the escaping. I add a second form of GetToken that takes a Dictionary<string, string> between func and the two ref arguments. With "/order/list" and a single pair keyword = "a&b" it produces "/order/list?keyword=a%26b&token=abc". Uri.EscapeDataString handles both the name and the value, so an ampersand inside a value cannot split the pair.

The existing three-argument GetToken stays and passes null for the pairs. The web controller calls it with func and two ref strings, and that call has to keep compiling and behaving as before. An optional parameter would not serve here: optional parameters have to follow the required ones, and the ref arguments are required, so the pairs would end up last and separated from the path they belong to. A second signature reads better and leaves the old one intact.

The query handling goes into one helper, OpenPageQuery, which returns the page path ending in a question mark or an ampersand, ready for one more pair. The token is then appended in the same way for every input. I prefer this to UriBuilder, because func is only a path fragment at this point and the host is added afterwards by GetTokenUrl. Parsing a relative string with a class meant for whole addresses would mean inventing a host just to throw it away.

Hash signs need care. A path such as "/#/orders" currently becomes "/#/orders?token=abc", and if the admin site routes on the hash, that is exactly what its router wants. Moving the query in front of the hash would be the textbook answer for a page anchor, but it would alter links that may work now. So a question mark counts as an open query only when it comes after the last hash sign. "/#/orders" keeps its present result, "/index?v=1#/orders" still gets "?token=" after the route, and "/#/orders?tab=1" gets "&token=".

There are a few smaller shapes to settle. A func that ends in a bare question mark gives "??token=" today; the helper sees the open query and adds no separator, so the link has one question mark. A trailing ampersand inside a query is treated the same way. A null func currently concatenates as empty text and yields "?token=abc" behind the host, so the helper treats null as an empty path and keeps that. A null value in the dictionary is written as an empty value, since EscapeDataString would otherwise throw.

A caller could also supply a pair that is itself called token. Two pairs with the same name leave it to the receiving page which one wins, and dropping the caller's pair silently would hide a mistake. I refuse it, ignoring case, with a message in error and a false return, which is how this method already reports failure. The check sits ahead of the try block, before the shop id is read, so nothing is fetched for a request that cannot succeed. The three-argument form passes null and can never meet this refusal.

I leave the access token itself written as it is now, without escaping. Changing that would alter plain-path links for any token containing reserved characters, and the receiving side may depend on the present form. The constant for the token's name serves both the refusal and the link, so the two cannot drift apart. The opening file comment and the comment beside the link both describe the old construction, so they have to be reworded as well.

Tests should pin down the tail of the link for a plain path, a path with a query, a path ending in a question mark, and the hash shapes above. They should also cover one pair that needs escaping, a null value, an empty dictionary giving the same link as null, and "Token" as a name being refused while the token argument stays untouched. The helper is private, so these probably have to go through GetToken with a stubbed reply, or the helper's visibility has to be reconsidered when the tests are written.

@@ -3,7 +3,8 @@
  * reads the shop id and a key from system settings and DES-encrypts the shop id and an empty user
  * name with Encrypt. It posts to a URL whose host GetUrl picks from the test flag. The JSON reply
  * is read as a TokenApiResult, and its result is read again as WOrderPageDTO to get the access
- * token. GetTokenUrl then turns that token into the returned link. The report SQL overrides return
+ * token. OpenPageQuery adds any page parameters to the page path, and GetTokenUrl turns that path
+ * and the token into the returned link. The report SQL overrides return
  * blank text.
  */
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,10 @@
 	public  class WOrderPageAppService: BaseReportAppService<WOrderPageDTO>
 	{
 		private ISysSettingService _sysSetSrv = new SysSettingService();
+		/// <summary>
+		/// Query name that carries the access token in the admin link. Page parameters may not use it.
+		/// </summary>
+		private const string pageTokenName = "token";
          /// <summary>
          /// Ends with a question mark so GetToken can append the encrypted ShopId and UserName
          /// query pairs directly.
@@ -79,11 +84,28 @@
         /// <summary>
         /// Returns true only when the API reply has success set. Otherwise it returns false with a
         /// message in error. On success, token receives a full admin address rather than the bare
-        /// token. Each ref value is left unchanged on paths that do not assign it.
+        /// token. Each ref value is left unchanged on paths that do not assign it. func may
+        /// already carry its own query string.
         /// </summary>
         public bool GetToken(string func,ref string token,ref string error)
         {
+            return GetToken(func, null, ref token, ref error);
+        }
+
+        /// <summary>
+        /// Works like the form without pageArgs, and also writes each pair of pageArgs into the
+        /// link before the access token. pageArgs may be null or empty. A pair named token, in any
+        /// casing, is refused with a message in error before anything is requested.
+        /// </summary>
+        public bool GetToken(string func, Dictionary<string, string> pageArgs, ref string token, ref string error)
+        {
             bool flageturn = false;
+            if (pageArgs != null && pageArgs.Keys.Any(k => pageTokenName.Equals(k, StringComparison.OrdinalIgnoreCase)))
+            {
+                error = "页面参数不能使用保留名称token!";
+                return false;
+            }
+
             try
             {
                 string shopid = _sysSetSrv.GetSystemValByVarId("wx_shopid",""); 
@@ -118,9 +140,9 @@
                     // time. A missing result makes ToString throw, and the catch below turns that
                     // into the error message.
                     Data = JsonConvert.DeserializeObject<WOrderPageDTO>(jsonback.result.ToString());
-                    // func is the page path, so a path P becomes the admin host followed by
-                    // P?token= and the access token.
-                    token = GetTokenUrl( func+string.Format("?token={0}",Data.accessToken));
+                    // A plain path P becomes the admin host followed by P?token= and the access
+                    // token. After a query in func or any pageArgs, the token is the last pair.
+                    token = GetTokenUrl(OpenPageQuery(func, pageArgs) + string.Format("{0}={1}", pageTokenName, Data.accessToken));
                     flageturn = true;
                 }
                 else
@@ -175,6 +197,35 @@
                 uri = "https://api.shop.example" + operation;
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Returns func with the pageArgs pairs added, ending in ? or &amp; so that one more pair
+        /// can be appended directly. Only a question mark after the last hash sign counts as an
+        /// open query, so a hash route gets its pairs behind the route. Names and values are URL
+        /// escaped, and a null value is written as empty.
+        /// </summary>
+        private string OpenPageQuery(string func, Dictionary<string, string> pageArgs)
+        {
+            string path = func ?? string.Empty;
+            StringBuilder page = new StringBuilder(path);
+            if (path.IndexOf('?', path.LastIndexOf('#') + 1) < 0)
+            {
+                page.Append("?");
+            }
+            else if (!path.EndsWith("?", StringComparison.Ordinal) && !path.EndsWith("&", StringComparison.Ordinal))
+            {
+                page.Append("&");
+            }
+
+            if (pageArgs != null)
+            {
+                foreach (var name in pageArgs.Keys)
+                {
+                    page.AppendFormat("{0}={1}&", Uri.EscapeDataString(name), Uri.EscapeDataString(pageArgs[name] ?? string.Empty));
+                }
+            }
+            return page.ToString();
         }
 
          private string GetTokenUrl(string operation)
